A login callback that starts another login from inside itself loses that second login's callback. This is common for a "retry on failure" handler. The stored handler is cleared only after it has run, which wipes whatever the callback just stored. On the failure path the auto-login preference is also reset after the callback runs, so it can undo the callback's work. Every login callback should run exactly once. A callback should be free to start a new login and still be notified when that login ends. On failure, it should run only after logout and the preference reset are done.

The login handler lives in one field, `_loginHandler`, and it is consumed in three places: the already-logged-in shortcut in `LogInAutomatically`, the failure branch of `OnAuthorized`, and the end of `OnLoginComplete`. All three use the same shape. They check the field for null, invoke it, and then set the field to null. The clearing comes after the invocation. So anything the handler does to the field while it runs is undone the moment it returns.

That matters because the natural thing for a caller to do in a failure callback is to try again. Take a handler h1 passed to `LogIn` whose body calls `LogIn(h2)` when `IsLoggedIn()` is false. Suppose authorization fails and `OnAuthorized(false)` runs h1. Inside h1, `LogIn` stores h2 in `_loginHandler` and calls `PerformLogIn(false)`. Then h1 returns, and `OnAuthorized` sets `_loginHandler = null`. When the second login finishes, nobody is told: h2 is gone. The same wipe happens in `LogInAutomatically` when a handler run from the logged-in shortcut starts a fresh login.

The cure is to take the handler out of the field before running it. Read the field into a local, null the field, and only then invoke the local. A new login started inside the callback then writes into a field that nothing will touch afterwards. Because this pattern is needed in three places, I want one private helper that returns and clears the stored handler. I also want a tiny static helper that runs a handler if it is not null. Each call site then reads as "take, do the bookkeeping, run".

`OnLoginComplete` needs more care than a mechanical swap. Its failure branch calls `PerformLogOut`. According to the existing comment there, every variant's `PerformLogOut` calls `OnAuthorized(false)`, which today runs and clears the handler. The null check after it then finds nothing. If I fixed only `OnAuthorized`, a retrying h1 would run inside it and store h2. Control would then come back to `OnLoginComplete`, whose trailing check would find h2 and run it immediately, before the second login had even begun. So `OnLoginComplete` has to take the handler at the very start, before either branch. The nested `OnAuthorized(false)` then finds the field empty. It only resets the preference, and the taken handler runs once, at the bottom, after the logout has fully finished. That also removes the old reliance on the nested call to consume the handler. I rewrite the comment that described that reliance, since it would otherwise be false.

The success branch of `OnLoginComplete` benefits too. It sends `FacebookLoggedIn` before running the handler. A listener of that event that calls `LogIn(h2)` would today overwrite h1, so h2 would run right away as if its own login had finished, and h1 would never run. With the handler taken first, h1 runs as intended and h2 stays pending for its own login.

In `OnAuthorized(false)` there is also an ordering issue with the preference. Today the handler runs first and `PlayerPrefs.SetInt("facebookautologin", 0)` follows. If a variant completes a login synchronously, which the editor variant probably can, a retry inside the handler would reach `OnLoginComplete`, set the preference to 1, and then be overwritten with 0 on the way back out. I set the preference before running the handler, so the last word belongs to whatever the handler caused. For the plain failure case the end state is the same as today: preference 0, handler run once, field null.

In `LogInAutomatically` I keep the existing behaviour of storing the new handler first. The shortcut branch then takes and runs it through the helpers. The field is null when the handler starts, exactly as it is null after the call today. Any handler that was pending before the call is still replaced, as now. I am not changing how concurrent `LogIn` calls interact. That is a separate question from reentrancy, and queuing handlers would change what callers get. The doc comment on `_loginHandler` says the field is cleared "right after each call". I change it to say it is cleared before each call, and that a handler starting another login keeps that login's handler.

Callers that pass null, or never log in again from a callback, see no difference. The flow of `LogIn(null)`, then the UID, user list and ID queries, then `LogOut` and `IsLoggedIn()` being false is untouched. `LogOut` still reaches `OnAuthorized(false)` through the subclass, runs any pending handler there, and clears users afterwards. Its comment remains accurate. The only observable timing changes are that in `OnAuthorized(false)` the handler now runs after the preference is reset, and that on the `OnLoginComplete` failure path the handler now runs after `PerformLogOut` returns and after the preference is reset, rather than in the middle of them. No public signature changes, and the two helpers are private.

A test should use a variant whose authorization fails once and then succeeds. Its handler should call `LogIn` again from inside the failure callback, and the test should assert that the second handler runs exactly once, after the second login, with `IsLoggedIn()` true. A second test should make the friend fetch return an empty list, so `OnLoginComplete` takes the failure branch. It should assert that the handler runs exactly once, that the auto-login preference reads 0 when the handler runs, and that a login started from that handler keeps its own handler. A third case should call `LogInAutomatically` while already logged in, with a handler that starts `LogIn(h2)`, and check that h2 still fires later.

@@ -64,8 +64,9 @@
     protected FacebookBase.User[] _emptyUserList = new FacebookBase.User[0];
 
     /// <summary>
-    /// Set by LogIn and LogInAutomatically and cleared right after each call, so a later success or
-    /// failure event finds it null.
+    /// Set by LogIn and LogInAutomatically and cleared before each call, so a later success or
+    /// failure event finds it null, while a handler that starts another login from inside its
+    /// callback keeps the handler that login stores.
     /// </summary>
     private FacebookDelegate _loginHandler;
 
@@ -157,6 +158,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored login handler and clears the field before anything runs it, so a login
+    /// started from inside the handler is not wiped when the handler returns.
+    /// </summary>
+    private FacebookDelegate TakeLoginHandler()
+    {
+        FacebookDelegate __handler = _loginHandler;
+        _loginHandler = null;
+        return __handler;
+    }
+
+    private static void RunLoginHandler( FacebookDelegate __handler )
+    {
+        if ( __handler != null )
+        {
+            __handler();
+        }
+    }
+
     public void LogIn( FacebookDelegate __handler )
     {
         _loginHandler = __handler;
@@ -172,11 +192,7 @@
         // no login is started.
         if ( IsLoggedIn() )
         {
-            if ( _loginHandler != null )
-            {
-                _loginHandler();
-            }
-            _loginHandler = null;
+            RunLoginHandler( TakeLoginHandler() );
         }
         else
         {
@@ -212,14 +228,13 @@
         }
         else
         {
-            if ( _loginHandler != null )
-            {
-                _loginHandler();
-            }
-            _loginHandler = null;
-
-            // Un-Do auto login
+            FacebookDelegate __handler = TakeLoginHandler();
+
+            // Un-Do auto login. This happens before the handler runs, so a login the handler
+            // starts and finishes at once keeps the preference it sets.
             PlayerPrefs.SetInt( "facebookautologin", 0 );
+
+            RunLoginHandler( __handler );
         }
     }
 
@@ -229,6 +244,12 @@
     protected void OnLoginComplete()
     {
         Debug.Log("OnLoginComplete " + IsUserListAvailable());
+
+        // The handler is taken before either branch runs. In the failure branch every variant's
+        // PerformLogOut calls OnAuthorized(false), which then finds no handler, so the handler
+        // runs once, below, after the logout has finished.
+        FacebookDelegate __handler = TakeLoginHandler();
+
         // Success needs an authorized session and a non-empty user list. A failed fetch leaves the
         // list null, and an empty result leaves it null or empty.
         if ( IsUserListAvailable() )
@@ -242,13 +263,7 @@
             PerformLogOut();
         }
 
-        // In the failure branch, every variant's PerformLogOut calls OnAuthorized(false), which
-        // already runs and clears the handler, so this check then finds it null.
-        if ( _loginHandler != null )
-        {
-            _loginHandler();
-        }
-        _loginHandler = null;
+        RunLoginHandler( __handler );
     }
 
     public bool FetchApplicationUsers( FacebookDelegate __handler, bool __forceUpdate )
